When a voucher is rejected by the service, or fails while the request is being built, there is nothing that shows what the voucher held. Unset codes sit at 0, which matches no name in the document or concept enums. A detail list that was never filled stays null. A set Moneda quietly overrides MonId and MonCotiz. None of this can be logged today except field by field. The voucher should be able to give a readable, culture-independent summary of itself and a list of suspicious states. It should do this without rejecting or changing anything.

Comprobante is a plain holder. Every property is a field with a getter and a setter. The four add methods create their list on first use and append whatever they are given, including null items. The header says outright that no member checks values or totals. Its remarks explain the traps this leaves. DocTipo and Concepto default to 0, which is not a member of TIPOS_DOCUMENTOS or TIPOS_CONCEPTOS. The lists stay null until the first add. Moneda, when set, overrides MonId and MonCotiz.

The code that turns a Comprobante into a service request reads comprobante.ListIva.Count and comprobante.ListCbreAsociados.Count directly. It also passes comprobante.IdProceso on to its process log. A voucher built without any IVA item or associated voucher therefore probably ends in a NullReferenceException at that point. The exception says nothing about which voucher caused it or why. The caller in the application builds the voucher by casting plain numbers into the enums with Enum.ToObject. That cast accepts any number, so an out-of-range document type or concept reaches the request unnoticed. The only trace is whatever the service answers.

What is missing is diagnostics that belong to the voucher itself. A caller should be able to write the whole state of a Comprobante to a log before or after sending it. The caller should also be able to ask which states look wrong. This is this class's own job, because only it knows its fields, its lazy lists and the Moneda override. Rebuilding that description in every caller would spread knowledge of the class's quirks around the program.

I want two public methods. obtenerAdvertencias returns a List<string> with one message per suspicious state. It is empty when nothing is found. describirDiagnostico returns a multi-line text of the whole voucher and appends those warnings at the end. I keep them separate for a reason. A caller may only want to decide whether to log at a higher level, which needs the warnings alone. Another caller may want the full dump on every send. Both are reports only. They throw nothing, set nothing and create no list. The lazy behaviour of the add methods and the meaning of a null list therefore stay exactly as they are.

I considered making the setters or add methods log directly, or refuse bad values. Refusing would change what callers get today. The application assigns DocTipo and Concepto from stored integers, and a voucher is legitimately incomplete while it is being assembled. Logging inside setters would need a logging dependency the file does not have. It would also fire at every intermediate step. Reporting on demand keeps the class free of dependencies and leaves the decision of when to look with the code that sends the request.

The enum checks use Enum.IsDefined against the declared enum type, for CbteTipo, DocTipo and Concepto. The message concatenates the field itself. For a value that no name matches, the enum's ToString yields the number, so the log shows the raw code that was actually stored. That is exactly what is needed when the cast in the caller produced it. The same holds whatever underlying type the enums have, because the text comes from ToString rather than from a cast to int.

The null-list warnings cover only ListIva and ListCbreAsociados. Those are the two lists whose Count the request builder reads without a check. ListOpcionales and ListTributos may well be null on a normal voucher, and flagging them would be noise. Their sizes still appear in the full description. Separately, the add methods append null items as given. So I count null items across all four lists and report the total as one warning. The per-list counts show up in the description next to each list's size. The counting helper is generic and unconstrained. It compares each item with null, which compiles whether Iva, Opcional, Tributo and CbteAsociado are classes or not.

A set Moneda produces a warning that it overrides MonId and MonCotiz, with the values it hides. The class summary already says that MonId and MonCotiz are ignored in that case, and a log that showed only them would mislead. I do not read any member of Moneda, because its shape is not something this class defines. The description just says whether it is set or null. An empty or null CbteFch is also reported, since a voucher without a date is never going to be accepted.

For amounts, the description prints ImpTotal and, next to it, the sum of ImpTotConc, ImpNeto, ImpOpEx, ImpTrib and ImpIVA. It also prints each component. I deliberately do not turn a mismatch into a warning. Deciding what tolerance the service applies is not this class's business, and the header's promise that nothing rejects totals should hold. Showing both numbers side by side is enough to spot a wrong total in a log. Amounts are formatted with "0.00####" in the invariant culture. On a machine with a comma decimal separator, the plain ToString would otherwise produce text that differs from the values sent over the wire. The format also hides binary noise such as 121.00000000000001 while keeping up to six decimals for an exchange rate. Strings are quoted, and null prints as null. That way an empty FchVtoPago is distinguishable from an unset one.

Here is an example. Take a new Comprobante where only ImpNeto = 100, ImpIVA = 21 and ImpTotal = 121 are set. Today the only thing a caller can log is whatever it reads property by property. Handing it to the request builder probably fails on ListIva.Count with a bare exception. With the new methods, obtenerAdvertencias returns "DocTipo 0 is not a defined TIPOS_DOCUMENTOS value", "Concepto 0 is not a defined TIPOS_CONCEPTOS value", "CbteFch is not set", "ListIva is null; no IVA item was added" and "ListCbreAsociados is null; no associated voucher was added". It also returns a CbteTipo message if 0 happens not to be a defined voucher type. The description's amount line reads "ImpTotal=121.00 (ImpTotConc+ImpNeto+ImpOpEx+ImpTrib+ImpIVA=121.00)", and the list line shows null for all four lists.

Now a second example. Call addIvaAlicuota(null) and then addIvaAlicuota with a real item. The list line shows "ListIva=2 (1 null)", the ListIva null warning disappears, and a warning "1 null item(s) in the detail lists" appears instead. If Moneda is then set while MonId is "PES" and MonCotiz is 1, the warning reads "Moneda is set and overrides MonId 'PES' and MonCotiz 1.00".

Besides the methods and their small private helpers, the file needs using System for Enum, System.Globalization for CultureInfo and System.Text for StringBuilder. The header sentence saying no member checks values or totals becomes false in spirit once members inspect them. I reword it to say that no member rejects anything and that the diagnostic methods only report. The class summary, the DocTipo and Concepto remark and the Moneda remark each gain a pointer to where that state is now reported. No existing member changes signature or behaviour, so every current caller compiles and behaves as before.

A test should pin down several things. A fresh Comprobante yields the DocTipo, Concepto, CbteFch, ListIva and ListCbreAsociados warnings. Setting DocTipo to a defined value removes only its warning. A null item added through an add method is counted. Setting Moneda adds exactly one warning. Calling either method leaves every list reference untouched, still null where it was null. The description should produce "100.50" for 100.5 regardless of the current culture.

@@ -2,16 +2,21 @@
  * Holds one voucher with typed codes from the service enums, its amounts and dates, and four
  * detail lists. The add methods create a list on first use and append to it, so a caller can build
  * the details item by item. The list setters replace a whole list, and a later add appends to
- * whatever list is then set, or creates a fresh one if it was set to null. No member checks values
- * or totals.
+ * whatever list is then set, or creates a fresh one if it was set to null. No member rejects values
+ * or totals: describirDiagnostico and obtenerAdvertencias only report what they find, for logging
+ * before or after a request is sent, and never change the voucher.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace WSFEV1
 {
     /// <summary>
     /// One voucher to register or query. Moneda, when set, overrides MonId and MonCotiz. The lists
-    /// stay null until the first item is added.
+    /// stay null until the first item is added. describirDiagnostico gives a loggable text of the
+    /// whole voucher and obtenerAdvertencias the states that are likely to cause a failure.
     /// </summary>
     public class Comprobante
     {
@@ -46,7 +51,7 @@
         /// <summary>
         /// Enum-typed fields default to 0, which is not a member of TIPOS_DOCUMENTOS or
         /// TIPOS_CONCEPTOS, so an unset DocTipo or Concepto holds a value that none of their names
-        /// match.
+        /// match. obtenerAdvertencias reports such values with the raw number stored.
         /// </summary>
         private TIPOS_DOCUMENTOS _DocTipo;
         public TIPOS_DOCUMENTOS DocTipo
@@ -178,7 +183,8 @@
         }
 
         /// <summary>
-        /// Moneda is null until set.
+        /// Moneda is null until set. When set, obtenerAdvertencias reports that it overrides MonId
+        /// and MonCotiz.
         /// </summary>
         private Moneda _Moneda;
         public Moneda Moneda
@@ -269,5 +275,139 @@
             }
             _ListCbreAsociados.Add(item);
         }
+
+        /// <summary>
+        /// Lists, one message per item, the states of this voucher that are likely to be rejected or
+        /// to fail when the request is built: codes that none of their enum names match, a missing
+        /// voucher date, a null IVA or associated-voucher list, null items in any detail list and a
+        /// Moneda that overrides MonId and MonCotiz. Returns an empty list when nothing is found; it
+        /// never throws and changes nothing.
+        /// </summary>
+        public List<string> obtenerAdvertencias()
+        {
+            List<string> advertencias = new List<string>();
+            if (!Enum.IsDefined(typeof(TIPOS_COMPROBANTES), _CbteTipo))
+            {
+                advertencias.Add("CbteTipo " + _CbteTipo + " is not a defined TIPOS_COMPROBANTES value");
+            }
+            if (!Enum.IsDefined(typeof(TIPOS_DOCUMENTOS), _DocTipo))
+            {
+                advertencias.Add("DocTipo " + _DocTipo + " is not a defined TIPOS_DOCUMENTOS value");
+            }
+            if (!Enum.IsDefined(typeof(TIPOS_CONCEPTOS), _Concepto))
+            {
+                advertencias.Add("Concepto " + _Concepto + " is not a defined TIPOS_CONCEPTOS value");
+            }
+            if (string.IsNullOrEmpty(_CbteFch))
+            {
+                advertencias.Add("CbteFch is not set");
+            }
+            if (_ListIva == null)
+            {
+                advertencias.Add("ListIva is null; no IVA item was added");
+            }
+            if (_ListCbreAsociados == null)
+            {
+                advertencias.Add("ListCbreAsociados is null; no associated voucher was added");
+            }
+            int nulos = contarNulos(_ListIva) + contarNulos(_ListOpcionales)
+                + contarNulos(_ListTributos) + contarNulos(_ListCbreAsociados);
+            if (nulos > 0)
+            {
+                advertencias.Add(nulos + " null item(s) in the detail lists");
+            }
+            if (_Moneda != null)
+            {
+                advertencias.Add("Moneda is set and overrides MonId " + describirTexto(_MonId)
+                    + " and MonCotiz " + describirImporte(_MonCotiz));
+            }
+            return advertencias;
+        }
+
+        /// <summary>
+        /// Builds a multi-line text of the voucher for logs: identifiers, codes, dates, amounts with
+        /// the sum of their components next to ImpTotal, currency, list sizes and the warnings from
+        /// obtenerAdvertencias. Amounts use the invariant culture. Nothing is checked or changed.
+        /// </summary>
+        public string describirDiagnostico()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Comprobante CbteTipo=").Append(_CbteTipo)
+                .Append(" PtoVta=").Append(_PtoVta)
+                .Append(" NroComprobante=").Append(_NroComprobante)
+                .Append(" IdProceso=").Append(describirTexto(_IdProceso))
+                .AppendLine();
+            sb.Append("  DocTipo=").Append(_DocTipo)
+                .Append(" DocNroComprador=").Append(_DocNroComprador)
+                .Append(" Concepto=").Append(_Concepto)
+                .Append(" CondicionIVAReceptorId=").Append(_CondicionIVAReceptorId)
+                .AppendLine();
+            sb.Append("  CbteFch=").Append(describirTexto(_CbteFch))
+                .Append(" FchServDesde=").Append(describirTexto(_FchServDesde))
+                .Append(" FchServHasta=").Append(describirTexto(_FchServHasta))
+                .Append(" FchVtoPago=").Append(describirTexto(_FchVtoPago))
+                .AppendLine();
+            sb.Append("  ImpTotConc=").Append(describirImporte(_ImpTotConc))
+                .Append(" ImpNeto=").Append(describirImporte(_ImpNeto))
+                .Append(" ImpOpEx=").Append(describirImporte(_ImpOpEx))
+                .Append(" ImpTrib=").Append(describirImporte(_ImpTrib))
+                .Append(" ImpIVA=").Append(describirImporte(_ImpIVA))
+                .AppendLine();
+            double sumaComponentes = _ImpTotConc + _ImpNeto + _ImpOpEx + _ImpTrib + _ImpIVA;
+            sb.Append("  ImpTotal=").Append(describirImporte(_ImpTotal))
+                .Append(" (ImpTotConc+ImpNeto+ImpOpEx+ImpTrib+ImpIVA=").Append(describirImporte(sumaComponentes)).Append(")")
+                .AppendLine();
+            sb.Append("  MonId=").Append(describirTexto(_MonId))
+                .Append(" MonCotiz=").Append(describirImporte(_MonCotiz))
+                .Append(" CanMisMonExt=").Append(describirTexto(_CanMisMonExt))
+                .Append(" Moneda=").Append(_Moneda == null ? "null" : "set")
+                .AppendLine();
+            sb.Append("  ListIva=").Append(describirLista(_ListIva))
+                .Append(" ListOpcionales=").Append(describirLista(_ListOpcionales))
+                .Append(" ListTributos=").Append(describirLista(_ListTributos))
+                .Append(" ListCbreAsociados=").Append(describirLista(_ListCbreAsociados))
+                .AppendLine();
+            foreach (string advertencia in obtenerAdvertencias())
+            {
+                sb.Append("  WARNING: ").Append(advertencia).AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private static string describirTexto(string valor)
+        {
+            return valor == null ? "null" : "'" + valor + "'";
+        }
+
+        private static string describirImporte(double valor)
+        {
+            return valor.ToString("0.00####", CultureInfo.InvariantCulture);
+        }
+
+        private static string describirLista<T>(List<T> lista)
+        {
+            if (lista == null)
+            {
+                return "null";
+            }
+            int nulos = contarNulos(lista);
+            return nulos == 0 ? lista.Count.ToString() : lista.Count + " (" + nulos + " null)";
+        }
+
+        private static int contarNulos<T>(List<T> lista)
+        {
+            int nulos = 0;
+            if (lista != null)
+            {
+                foreach (T item in lista)
+                {
+                    if (item == null)
+                    {
+                        nulos++;
+                    }
+                }
+            }
+            return nulos;
+        }
     }
 }
